SetEventMethod and SetToPutMethod report SUCCESS for any positive command type, even when the type matches none of their slots and nothing is stored. A caller that passes the wrong command, for example an ONRECV command to SetToPutMethod or a GETDATA command to SetEventMethod, is told the handler is in place. It only finds out later, when the slot is still null. The other registration setters already return 0 in that case. These two should also report success only when a delegate was actually stored, so that every registration result can be trusted.

The registration part of ACommInterface has seven setters that each take a CCommand and a delegate, switch on clCmd.DataType, and store the delegate in one of the App* slots. All seven share the same guards at the top: a null command, a null delegate, or a DataType below 1 returns 0 straight away. After those guards they differ in one important way. SetToPutIntMethod, SetToPutStrMethod, SetToGetMethod, SetToGetIntMethod and SetToGetStrMethod set nRetValue to CDefine.CReturn.SUCCESS only inside their matching case and return nRetValue. SetEventMethod and SetToPutMethod ignore nRetValue after the guards and return CDefine.CReturn.SUCCESS unconditionally.

The code even documents this. The comment before the return in SetEventMethod says any positive DataType returns SUCCESS, "including one that matched neither case and registered nothing". The comment in SetToPutMethod repeats the point. So this is not hidden behaviour, but it is wrong for the file's job. The return value of a registration call is the only signal a caller gets about whether the slot is now filled. The file also warns that every App* slot stays null until registered and that invoking one directly throws NullReferenceException. A misdirected registration therefore looks fine when it happens and fails only later, far from its cause.

An example makes this concrete. Suppose a caller builds a command whose DataType is CDefine.CInterface.GETDATA and passes it to SetToPutMethod with a handler. The constant names suggest GETDATA is positive and differs from INITLIBRARY, DESTROYLIBRARY, RELOADLIBRARY, SENDDATA, SENDCOMPLETE and SETDATA, though I have not checked the values. If so, the switch falls to default, no slot is touched, and the method returns SUCCESS. The same command passed to SetToGetMethod with a DelegateGetMethod stores AppGetData and returns SUCCESS. Passed to SetToPutIntMethod, it returns 0. Three setters give three different meanings for "I did not recognise this command", and only one of them is honest.

Under the new lines, the GETDATA command sent to SetToPutMethod returns 0, the same as the five strict setters already return for an unrecognised type. A command with DataType ONRECV sent to SetEventMethod still adds the handler to AppOnRecv and still returns SUCCESS. Correct calls keep their result, and only calls that register nothing change. The example program registers its OnRecv handler through SetEventMethod and stores the result in nRet. That call passes an ONRECV command, so it gets SUCCESS before and after.

The fix itself is to use the pattern the rest of the file already follows. Each case that stores a delegate sets nRetValue to CDefine.CReturn.SUCCESS before its break. The default case leaves nRetValue at its initial 0. Both methods end with return nRetValue. In SetEventMethod that means the ONRECV and ONEVENT cases. In SetToPutMethod it means all six cases, INITLIBRARY through SETDATA. Nothing else in the switch bodies changes: the += chaining for the event slots and the plain assignment for the put slots stay exactly as they are.

One alternative would be to keep the unconditional SUCCESS and add an explicit check after the switch, such as testing whether the target slot is non-null. That does not work cleanly. For the put slots, a slot may already hold a delegate from an earlier registration, so a non-null slot would not prove that this call stored anything. For the chained event slots, comparing invocation lists is clumsy and would need System.Delegate helpers that the file does not use today. Setting the flag inside the case that actually stores the delegate is exact, and it matches how the other five setters already read.

Another option would be a distinct error code for "unknown command type", separate from the 0 used for null arguments. I do not see such a code anywhere in these lines. The five strict setters already use 0 for both situations. Introducing a new value would make these two methods differ from their siblings in a new way, which is the very kind of inconsistency this fix removes. So 0 stays the single failure value.

I also considered whether the += chaining in SetEventMethod deserves attention here. Registering the same handler twice makes it run twice, and the comments say so explicitly. That is a separate question about how event handlers should accumulate, and it is not about whether the return value tells the truth. I leave the chaining and its comments untouched so this change stays focused on one thing.

Several comments become false and must be updated. The comment at the start of SetEventMethod lists null command, null delegate and DataType below 1 as the only reasons for 0. It now also needs to mention a type that names no event slot. The two comments before the final returns currently describe the unconditional SUCCESS, and they have to say the opposite. The comment in SetToPutIntMethod says "In this and the following setters SUCCESS is set only inside the matching case". It reads as if that is special to the later setters, so it should be reworded to say that this applies to every registration setter.

Edge cases. The guards before the switch are unchanged, so null command, null delegate, zero or negative DataType still return 0 without touching any slot. A positive DataType that matches a case still stores the delegate and returns SUCCESS, with the same replace-or-chain semantics as before. A positive DataType that matches no case now returns 0 instead of SUCCESS. One more check: if two CInterface constants ever shared a value, the switch would not compile, so there is no overlap case to handle inside one method.

The fix relies on CDefine.CReturn.SUCCESS not being 0. If it were 0, success and failure would be indistinguishable in all seven setters, not just these two. The five strict setters already depend on that difference, so SUCCESS is almost certainly non-zero.

There is a caller risk to keep in mind. Code elsewhere might pass a command to SetToPutMethod or SetEventMethod that neither method handles and treat anything other than SUCCESS as fatal. Such code was silently registering nothing before. After the change it sees the failure it should have seen all along. That is the intended difference, but the initialisation paths that call SetToPutMethod, probably in the network layer, should still be checked for commands that land in the default case.

A test should cover both directions for both methods. For SetEventMethod: an ONRECV command returns SUCCESS and leaves AppOnRecv non-null; an ONEVENT command does the same for AppOnEvent; a positive type such as SETDATA returns 0 and leaves both event slots null. For SetToPutMethod: each of the six handled types returns SUCCESS and fills its own slot, and a positive unhandled type such as ONRECV or GETDATA returns 0 and leaves all six slots null. The existing null and non-positive DataType cases should keep returning 0. That confirms the guards are untouched.

The change stays inside the two affected methods plus one shared comment. No signature, delegate type, slot name or constant changes. Every call that is correct today gets the same result and the same registration after the change. Only calls that register nothing now say so.

@@ -102,7 +102,8 @@
         //-- 이벤트 메소드를 등록한다
         public int SetEventMethod(CCommand clCmd, DelegateSetMethod delegateData)
         {
-            // 0 is returned for a null command, a null delegate, or a DataType below 1.
+            // 0 is returned for a null command, a null delegate, a DataType below 1, or a
+            // DataType that names no event slot.
             int nRetValue = 0;
 
             if (clCmd == null || delegateData == null)
@@ -123,18 +124,20 @@
                     // += chains handlers, so registering the same method twice runs it twice;
                     // invoking the chain returns the last handler's int result.
                     this.AppOnRecv += delegateData;
+                    nRetValue = CDefine.CReturn.SUCCESS;
                     break;
                 case CDefine.CInterface.ONEVENT: //-- 메소드 타입 onEvent
                     // Same chaining rule as AppOnRecv.
                     this.AppOnEvent += delegateData;
-                    break;
-                default:
-                    break;
-            }
-
-            // Any positive DataType returns SUCCESS, including one that matched neither case and
-            // registered nothing.
-            return CDefine.CReturn.SUCCESS;
+                    nRetValue = CDefine.CReturn.SUCCESS;
+                    break;
+                default:
+                    break;
+            }
+
+            // SUCCESS is set only when one of the event slots took the delegate; any other
+            // positive DataType leaves nRetValue at 0 so the caller sees nothing was registered.
+            return nRetValue;
         }
 
         //-- 메소드를 등록한다
@@ -158,29 +161,35 @@
                     // Plain assignment: a later registration replaces the earlier delegate instead
                     // of chaining.
                     this.AppInitLibrary = delegateData;
+                    nRetValue = CDefine.CReturn.SUCCESS;
                     break;
                 case CDefine.CInterface.DESTROYLIBRARY: //-- 메소드 타입 DestroyLibrary
                     this.AppDestroyLibrary = delegateData;
+                    nRetValue = CDefine.CReturn.SUCCESS;
                     break;
                 case CDefine.CInterface.RELOADLIBRARY: //-- 메소드 타입 ReloadLibrary
                     this.AppReloadLibrary = delegateData;
+                    nRetValue = CDefine.CReturn.SUCCESS;
                     break;
                 case CDefine.CInterface.SENDDATA: //-- 메소드 타입 SendData
                     this.AppSendData = delegateData;
+                    nRetValue = CDefine.CReturn.SUCCESS;
                     break;
                 case CDefine.CInterface.SENDCOMPLETE: //-- 메소드 타입 SendComplete
                     this.AppSendComplete = delegateData;
+                    nRetValue = CDefine.CReturn.SUCCESS;
                     break;
                 case CDefine.CInterface.SETDATA: //-- 메소드 타입 SetData
                     this.AppSetData = delegateData;
-                    break;
-                default:
-                    break;
-            }
-
-            // As in SetEventMethod, SUCCESS comes back for any positive DataType even when no slot
-            // was assigned.
-            return CDefine.CReturn.SUCCESS;
+                    nRetValue = CDefine.CReturn.SUCCESS;
+                    break;
+                default:
+                    break;
+            }
+
+            // As in SetEventMethod, SUCCESS comes back only when a slot was assigned; a positive
+            // DataType that matches no case returns 0.
+            return nRetValue;
         }
 
         //-- 메소드를 등록한다
@@ -202,7 +211,7 @@
             {
                 case CDefine.CInterface.SETDATAINT: //-- 메소드 타입 SetDataInt
                     this.AppSetDataInt = delegateData;
-                    // In this and the following setters SUCCESS is set only inside the matching
+                    // As in every registration setter, SUCCESS is set only inside the matching
                     // case, so 0 means nothing was registered.
                     nRetValue = CDefine.CReturn.SUCCESS;
                     break;
